A file's content can be uploaded only from a path on disk. A caller holding a readable stream has to save it to a temporary file first or fill a write stream by hand. Let an upload take a stream directly, reading from its current position to its end and leaving it open. Neither kind of upload should load the whole source into memory first, so large files work too.

Today Upload takes a path, calls File.ReadAllBytes and hands the array to the private Write, which cuts it into blocks and sends each through FileWrite. The block loop is driven by content.Length and an offset, so it can only work on content that is already complete in memory. That is why there is no stream form, and also why a disk file too big for a single array fails in ReadAllBytes before anything is sent.

The other route is OpenWriteStream, which callers already use inside a using statement for layouts. For a plain copy it is awkward: closing is what replaces the content, probably even when an exception has interrupted the filling halfway. An Upload overload that merely copied the stream into an array would be shorter, but it would keep the memory cost. I prefer to let the block loop read from a stream and have both uploads use it. Write keeps its byte array form as a thin wrapper over a MemoryStream, so existing internal use of it need not change.

The trap is that Stream.Read may return fewer bytes than asked for, which would produce odd small blocks. BinaryReader.ReadBytes keeps reading until the block is full or the stream ends, and returns an array trimmed to what it got, so it does the filling and the trimming that the offset arithmetic does now. An empty array means the end. I don't dispose the reader, because that would close a stream belonging to the caller; the path form closes its own FileStream with a using.

Take 150,000 bytes and the 64 KB default, 65,536 bytes. The present loop sends blocks of 65,536, 65,536 and 18,928 bytes. The new loop sends the same three, even if the source yields only 1,000 bytes per read. With exactly 131,072 bytes both send two full blocks; the new loop then gets an empty read and stops without writing an empty block. An empty source sends no block in either case and goes straight to the committing FileClose. Both loops assume a positive block size.

Failure moves a little. A missing path still throws before Write begins, since File.OpenRead comes first. A read error partway now surfaces after some blocks have gone out, but the exception skips the committing FileClose and committed stays false, which the cleanup probably uses to close the handle without committing. The disk file also stays open for the length of the transfer. Tests should pin the block sizes for a source that returns short reads, an exact multiple of the block size, an empty stream, a stream positioned past its start, that the caller's stream is still usable afterwards, and that a source throwing midway never reaches the commit.

@@ -175,7 +175,17 @@
 		/// <summary>Replaces the file's content with a file on disk.</summary>
 		public void Upload(string path)
 		{
-			Write(File.ReadAllBytes(path));
+			using (FileStream file = File.OpenRead(path))
+				Write(file);
+		}
+
+		/// <summary>
+		/// Replaces the file's content with that of a stream, read from its current position to its end.
+		/// The stream is left open.
+		/// </summary>
+		public void Upload(Stream content)
+		{
+			Write(content);
 		}
 
 		public override string ToString()
@@ -216,6 +226,12 @@
 		/// <summary>Writes the content in blocks of the session's file block size, then commits it.</summary>
 		private void Write(byte[] content)
 		{
+			Write(new MemoryStream(content));
+		}
+
+		/// <summary>Writes the rest of the stream in the same way, holding one block at a time; the stream is left open.</summary>
+		private void Write(Stream content)
+		{
 			int blockSize = 64 * 1024;
 			if (Session.Properties.Contains("FileBlockSize"))
 				blockSize = Convert.ToInt32(Session.Properties["FileBlockSize"].Value, CultureInfo.InvariantCulture) * 1024;
@@ -225,12 +241,12 @@
 			bool committed = false;
 			try
 			{
-				for (int offset = 0; offset < content.Length; offset += blockSize)
-				{
-					byte[] block = new byte[Math.Min(blockSize, content.Length - offset)];
-					Buffer.BlockCopy(content, offset, block, 0, block.Length);
+				// ReadBytes fills the block even if the stream returns less at a time; only the last one is shorter.
+				// The reader is not disposed, as that would close the stream.
+				BinaryReader reader = new BinaryReader(content);
+				byte[] block;
+				while ((block = reader.ReadBytes(blockSize)).Length > 0)
 					Session.Server.FileWrite(Session.Id, handle, false, block);
-				}
 				Session.Server.FileClose(Session.Id, handle, true);
 				committed = true;
 			}
